Boot builds the whole persistent core in one long method and also decides, through a flag tested at its top and near its bottom, whether it is serving the boot scene or a level started on its own. Neither start can be read in one place, and the summary describing all this sits on the small info prefab helper. Give each kind of start its own readable sequence over one shared core, with the core's larger parts and the audio options panel built separately and the descriptions beside what they describe. Objects, wiring and creation order must stay exactly as they are.

Boot does two jobs at present. It builds the persistent core, which both kinds of start need, and it decides what surrounds that core depending on levelStart. The flag is read first to skip Make.Camera and again, after the manager has been filled, to make the SavedGame object and return early. Everything between those two tests is common to both starts, so the part that differs is separated by the whole of the part that doesn't.

That shape is awkward to work on. To know what a level started directly gets, I have to begin at NeedCore, see Boot(true), carry the value through the core construction and then find the early return. To know what the boot scene gets, I read the same method with the opposite value in mind. Anything added after the return is silently boot-only, and anything added above it is silently shared, with only a brace to tell the two apart.

The description has drifted too. The summary that explains the core, the boot scene, NeedCore and SavedGame is attached to Info, a helper that makes one prefab named after a component type and returns it. An editor tooltip on Info therefore talks about cameras and saved games, while Boot has no summary of its own. I want that text divided so that each piece sits on the code it is about.

The central decision is to let the shared part be a method, BuildCore, and let each start call it. Boot becomes the boot scene read top to bottom: the camera, the core, then the GameInitilizer with its Steamworks prefab. NeedCore becomes the level start: the core, then the SavedGame object, then the existing EndBuild and BeginBuild pair. With that, the flag has nothing left to decide and can go.

I considered keeping the flag and only pulling the big blocks out into helpers. That would shorten Boot, but the two tests would remain, and so would the early return that hides the boot-only tail. Replacing the boolean with a named enum would make the call in NeedCore clearer, yet the method would still mix two sequences. The difference between the starts is in what happens before and after the core, and plain calls express that better than a mode.

Inside the core, three stretches are self-contained: the info prefabs, the transition prefab and the time popup prefab. Each one builds something and ends by storing a single result on coreStuff or manager. That makes them natural methods returning what they build: CoreInfo returns the array, and CoreTransition and CoreTimePopup each return their prefab. AudioPrefab already works this way in the same class, so I'm following a pattern that is there rather than bringing in a builder object. BuildCore can then show its order at a glance: info objects, debug menu, manager, second DebugMenu call, the two prefabs, and Make.Fill on the manager.

Order is the thing I must not disturb. The info array is assigned before DebugMenu(core) runs, and that has to hold because the debug menu may well look at the core it is given. DebugMenu is called once with the core and once more when the manager exists, and the transition is built before the time popup. Since each helper runs at the point where its inline code runs today, the objects come into being in the same sequence. Make.Fill(manager) stays last, after both prefab fields are set.

Take a level started directly, with CoreStuff.Instance null. Today NeedCore calls Boot(true), so Make.Camera is skipped, the core is built, SavedGame is created and the method returns before GameInitilizer. Under the new code NeedCore calls BuildCore and then creates SavedGame itself. No camera is made, no GameInitilizer appears, and EndBuild follows as before, so SavedGame is still created after the core and before the build is ended.

Now take the boot scene. Levels reaches it through the "GameInitializer" case with a bare Boot() call, which today means levelStart is false: a camera, the core, a GameInitilizer, then a prefab named "Steamworks" assigned to SteamworksPrefab. The new Boot runs those same steps in that order and still accepts a bare call. The third case, a level loaded when Instance is already set, never gets past the condition in NeedCore and builds nothing either way.

Dropping the parameter does change Boot's signature. The method is private to the class, but the class is partial, so another part could in principle pass true. The only such call I know of is the one in NeedCore, and a leftover would fail at compile time rather than misbehave. The partial class also means the new method names share a scope with its other parts, so I still have to check that none of them is already taken; a build settles that too.

AudioPrefab has a smaller version of the same problem. It adds three audio sources and then goes straight into a long run of sliders, buttons and texts for the options panel. I'll move the panel into AudioOptions, which takes the AudioManager and the prefab to hang under. It returns nothing and sets VolumeControl itself, immediately after creating the Options object. Returning the panel and assigning it in the caller would look tidier, but it would push that assignment to after all the buttons are made, and I see no reason to shift even that much.

I'm leaving the repeated button and text pairs in the panel alone. They look like candidates for a toggle helper, but some keep the button's game object on the AudioManager and the Twitter one doesn't, so a helper would need options for that. It would be a different change with its own judgement calls, and it wouldn't make either kind of start easier to follow.

The comments need the same care as the code. The note in NeedCore that says a scene reaches Boot there would become false, so it has to speak of building the core. The reason a level start makes no camera, and the reason it has no GameInitilizer, both belong in NeedCore now. SavedGame gets a line saying what it does, and Info gets one about naming the prefab after its type. The core summary moves to BuildCore without the sentences about the two starts.

A test should pin the two object sets. Starting a level directly with no core should give one Core object and a SavedGame, with no GameInitilizer and no camera beyond the level's own. Starting "GameInitializer" should give a camera, one Core and a GameInitilizer whose SteamworksPrefab is set, with no SavedGame. In both, the manager should have its transition and time popup prefabs, and infoObjects should keep its present order. Calling NeedCore again once Instance is set should create nothing.

@@ -3,15 +3,7 @@
 
 public static partial class Levels
 {
-	/// <summary>
-	/// Builds the persistent core under one "Core" object: a CoreStuff holding the info prefabs
-	/// (each from Info&lt;T&gt;, a prefab named after its component type, plus the AudioManager
-	/// prefab), the debug menu, and a GameManager given its transition and time popup prefabs. Boot
-	/// does this for the boot scene and then adds a GameInitilizer carrying a Steamworks prefab.
-	/// NeedCore calls Boot only when CoreStuff.Instance is null, as when a level is played on its
-	/// own. In that case the camera and GameInitilizer are skipped, and a SavedGame object
-	/// initialises achievements on Awake, loads any save and destroys itself.
-	/// </summary>
+	// a prefab named after its component type, holding one such component
 	static GameObject Info<T>(out T component) where T : Component
 	{
 		GameObject prefab = Make.Prefab(typeof(T).Name);
@@ -23,16 +15,20 @@
 	public static void NeedCore()
 	{
 		// A level loaded after the core already exists finds Instance set and builds nothing, so
-		// only a scene started on its own reaches Boot here.
+		// only a scene started on its own builds the core here.
 		if (CoreStuff.Instance == null)
 		{
-			Boot(true);
+			// The level made its own camera before calling NeedCore, and gets no GameInitilizer or
+			// Steamworks prefab; the SavedGame object reads the save in its Awake instead.
+			BuildCore();
+			Make.Obj("SavedGame").AddComponent<SavedGame>();
 			// awake now, as a core carried over from an earlier scene would be, before the level's objects need it
 			EngineHost.EndBuild();
 			EngineHost.BeginBuild();
 		}
 	}
 
+	// made only on a level start: initialises achievements on Awake, loads any save and destroys itself
 	class SavedGame : MonoBehaviour
 	{
 		void Awake()
@@ -47,14 +43,44 @@
 		}
 	}
 
-	static void Boot(bool levelStart = false)
+	// the boot scene: a camera, the persistent core, and a GameInitilizer carrying a Steamworks prefab
+	static void Boot()
 	{
-		// A level start keeps the camera the level made itself before calling NeedCore.
-		if (!levelStart)
-			Make.Camera();
+		Make.Camera();
+		BuildCore();
+
+		GameInitilizer init = Make.Add<GameInitilizer>("GameInitilizer");
+		GameObject steam = Make.Prefab("Steamworks");
+		steam.AddComponent<Steamworks>();
+		init.SteamworksPrefab = steam;
+	}
+
+	/// <summary>
+	/// Builds the persistent core under one "Core" object: a CoreStuff holding the info prefabs
+	/// (each from Info&lt;T&gt;, plus the AudioManager prefab), the debug menu, and a GameManager
+	/// given its transition and time popup prefabs. Boot and NeedCore both build it here, and each
+	/// adds what its own kind of start needs around it.
+	/// </summary>
+	static void BuildCore()
+	{
 		GameObject core = Make.Obj("Core");
 		CoreStuff coreStuff = core.AddComponent<CoreStuff>();
+		coreStuff.infoObjects = CoreInfo();
 
+		// DebugMenu is called twice: first with only the core, then again once the GameManager
+		// exists.
+		OTDebug debugMenu = DebugMenu(core);
+		GameManager manager = Make.Add<GameManager>("GameManager", core);
+		DebugMenu(debugMenu, manager);
+		manager.transitionPrefab = CoreTransition();
+		manager.timePopupPrefab = CoreTimePopup();
+		// The manager goes to Make.Fill only after both of its prefabs are set.
+		Make.Fill(manager);
+	}
+
+	// the info prefabs with their lists filled, in the order CoreStuff holds them
+	static GameObject[] CoreInfo()
+	{
 		Stats stats;
 		SkullInfo skulls;
 		POIinfo pois;
@@ -76,13 +102,12 @@
 		foreach (GameObject go in info)
 			foreach (MonoBehaviour c in go.GetComponents<MonoBehaviour>())
 				Make.Fill(c);
-		coreStuff.infoObjects = info;
+		return info;
+	}
 
-		// DebugMenu is called twice: first with only the core, then again once the GameManager
-		// exists.
-		OTDebug debugMenu = DebugMenu(core);
-		GameManager manager = Make.Add<GameManager>("GameManager", core);
-		DebugMenu(debugMenu, manager);
+	// the Transition prefab with its cover and reveal halves
+	static GameObject CoreTransition()
+	{
 		GameObject transition = Make.Prefab("Transition");
 		Transition wipe = transition.AddComponent<Transition>();
 		wipe.cover = Make.Obj("Cover", transition);
@@ -93,27 +118,18 @@
 		blocks.bar.AddComponent<SimpleSprite>();
 		// The reveal half starts inactive; only the cover is active in the prefab.
 		wipe.reveal.active = false;
-		manager.transitionPrefab = transition;
+		return transition;
+	}
+
+	// the TimePopup prefab with its message popup and health bars
+	static GameObject CoreTimePopup()
+	{
 		GameObject timePopup = Make.Prefab("TimePopup");
 		TimePopup time = timePopup.AddComponent<TimePopup>();
 		time.popUpPrefab = Popup<RoadPopup>("TimeMessage", "Close");
 		time.healthBars = Bars(timePopup);
 		Make.Fill(time);
-		manager.timePopupPrefab = timePopup;
-		// The manager goes to Make.Fill only after both of its prefabs are set.
-		Make.Fill(manager);
-		if (levelStart)
-		{
-			// A level start stops here, with no GameInitilizer or Steamworks prefab; the SavedGame
-			// object reads the save in its Awake instead.
-			Make.Obj("SavedGame").AddComponent<SavedGame>();
-			return;
-		}
-
-		GameInitilizer init = Make.Add<GameInitilizer>("GameInitilizer");
-		GameObject steam = Make.Prefab("Steamworks");
-		steam.AddComponent<Steamworks>();
-		init.SteamworksPrefab = steam;
+		return timePopup;
 	}
 
 	// AudioManager with its music, sound and click sources and the options panel (volume sliders and toggles)
@@ -124,6 +140,13 @@
 		audio.music = Make.Add<AudioSource>("Music", prefab);
 		audio.sfx = Make.Add<AudioSource>("SFX", prefab);
 		audio.click = Make.Add<AudioSource>("Click", prefab);
+		AudioOptions(audio, prefab);
+		return prefab;
+	}
+
+	// the options panel under the AudioManager prefab, wired to its AudioManager
+	static void AudioOptions(AudioManager audio, GameObject prefab)
+	{
 		GameObject options = Make.Obj("Options", prefab);
 		audio.VolumeControl = options;
 		Make.Text("Title", options, "Options");
@@ -140,6 +163,5 @@
 		audio.controlText = Make.Text("ControlText", options);
 		Make.Button("ResetAllData", options, "Reset All Data", audio, "ResetAllData");
 		Make.Button("Done", options, "Done", audio, "Done");
-		return prefab;
 	}
 }
